Orders created for a scan code, or through the app order call that lets the caller pick the trade type, always stay payable for ten hours. That suits some orders, but a code shown on a screen or an order holding scarce stock often needs a much shorter life, and callers have no way to ask for one. Let callers of these two calls choose how many minutes an order stays open, and refuse a value that is not positive. Callers that say nothing must keep ten hours. The simpler GetApiParameters call can stay as it is.

Both GetApiParametersTT2 and GetScanUrl write time_start as the current local time and time_expire as the current local time plus ten hours. The ten is a literal inside each method, and neither signature has anything that reaches it. A caller can choose the amount, the notify address and the attach text, but not how long the customer has to pay. For a scan code this is the most awkward, because the code may be on display for a minute while the order behind it remains payable for the rest of the day.

I want the lifetime to be an argument of the call, not a setting on WxPayConfig. The config holds account data such as the key and the notify address, while the lifetime belongs to one order: the same merchant may want fifteen minutes for one sale and ten hours for another. An optional last parameter fits, since GetApiParametersTT2 already treats trade_type that way. Putting the new one after trade_type keeps every existing positional call meaning what it means now. Minutes are the right unit, because whole hours are too coarse for the short lifetimes that motivate this, and seconds suggest a precision nobody needs here.

GetApiParameters stays out of it. The opening comment in GetApiParametersTT2 already describes that method as the variant with the choices, listing three differences from GetApiParameters, so a caller who wants to choose a lifetime for an app order has an obvious place to go. That comment does have to count a fourth difference, and the nearby comment that says the order expires ten hours after creation must stop promising a fixed figure.

The two methods need the same check and the same formatting, so I prefer one small private helper, SetOrderTimes, which takes the order data and the number of minutes and sets both fields. The default goes into a constant, DefaultExpireMinutes, with the value 600, so the two signatures cannot drift apart. It can be public, which lets a caller that works out a lifetime refer to the usual one by name.

The present lines also call DateTime.Now twice, once for each field. If the clock passes a second boundary between the calls, the gap becomes ten hours and one second. That does little harm, but the helper can read the clock once and derive the expiry from that reading, so the gap is exactly what the caller asks for. This is the only way the default case can differ from today, and it differs by at most that stray moment.

Take an order created at 20:00:00 on 1 May 2024. Today time_start is 20240501200000 and time_expire is 20240502060000, whatever the caller wants. With the parameter left out, 600 minutes gives the same pair. With 15 passed, time_start is unchanged and time_expire becomes 20240501201500. A lifetime that crosses midnight needs no special handling, as AddMinutes carries the date.

Zero or a negative number would produce an order that is already expired when it is created, so I reject it with ArgumentOutOfRangeException, and this happens before UnifiedOrder is called. I use the standard exception because this is a programming mistake in the call and not an answer from the gateway. I set no larger lower bound: the gateway probably has its own minimum of a minute or more, but that still has to be checked against its documentation, and a guessed limit here could refuse values it accepts. At the other end, even the largest int is about four thousand years in minutes, which a DateTime starting from the present can still hold.

A test should pin down that the default yields a gap of exactly ten hours between the two fields, that 15 yields exactly fifteen minutes, that 1 is accepted, and that 0 and -5 throw without any order being sent. Checking the fields probably needs a way to capture what goes to UnifiedOrder, since the helper is private; the rejected values can be tested directly through the two public methods.

@@ -60,12 +60,13 @@
         /// <param name="notifyUrl">页调用JS API 回调URL</param>
         /// <param name="body">商品描述</param>
         /// <param name="spbill_Create_IP">终端IP</param>
+        /// <param name="expireMinutes">订单有效时长，单位为分钟，必须大于0，默认10小时</param>
         /// <returns></returns>
-        public static SortedDictionary<string, object> GetApiParametersTT2(string payNo, decimal fee, string notifyUrl, string body, string attach, string spbill_Create_IP, string appId, string mchId, string key, string trade_type = "APP")
-        {
-            // This works like GetApiParameters, with three differences: the caller picks
-            // trade_type (default APP), mweb_url is passed through when present, and both
-            // responses are logged.
+        public static SortedDictionary<string, object> GetApiParametersTT2(string payNo, decimal fee, string notifyUrl, string body, string attach, string spbill_Create_IP, string appId, string mchId, string key, string trade_type = "APP", int expireMinutes = DefaultExpireMinutes)
+        {
+            // This works like GetApiParameters, with four differences: the caller picks
+            // trade_type (default APP), the caller may choose how long the order stays payable,
+            // mweb_url is passed through when present, and both responses are logged.
             Log.Debug("ttttttttttt", "--------22222222------", "");
             // The amount is converted to fen with the same half-to-even rounding as in Transfer,
             // so 0.005 becomes 0.5 and then 0.
@@ -77,10 +78,8 @@
             data.SetValue("attach", attach);
             data.SetValue("out_trade_no", payNo);//支付订单号
             data.SetValue("total_fee", nTotalFee.ToString());//支付金额 分
-            // Both times come from the local server clock, formatted as yyyyMMddHHmmss. The order
-            // expires ten hours after it is created.
-            data.SetValue("time_start", DateTime.Now.ToString("yyyyMMddHHmmss"));
-            data.SetValue("time_expire", DateTime.Now.AddHours(10).ToString("yyyyMMddHHmmss"));
+            // The order expires expireMinutes after it is created, ten hours by default.
+            SetOrderTimes(data, expireMinutes);
             data.SetValue("goods_tag", "j");
             data.SetValue("trade_type", trade_type);//JSAPI AppApi 扫码 NATIVE
             // product_id reuses the internal order number.
@@ -208,8 +207,9 @@
         /// <param name="fee">订单总金额，单位为元（保留两与小数点有效数字）</param>
         /// <param name="notifyUrl">页调用JS API 回调URL</param>
         /// <param name="spbill_Create_IP">终端IP</param>
+        /// <param name="expireMinutes">订单有效时长，单位为分钟，必须大于0，默认10小时</param>
         /// <returns></returns>
-        public static string GetScanUrl(string payNo, decimal fee, string notifyUrl, string attach, string spbill_Create_IP, string appId, string mchId, string key)
+        public static string GetScanUrl(string payNo, decimal fee, string notifyUrl, string attach, string spbill_Create_IP, string appId, string mchId, string key, int expireMinutes = DefaultExpireMinutes)
         {
             // This uses the NATIVE trade type with a fixed description. The returned value is only
             // the code URL, not a parameter set.
@@ -221,8 +221,7 @@
             data.SetValue("attach", attach);
             data.SetValue("out_trade_no", payNo);//支付订单号
             data.SetValue("total_fee", nTotalFee.ToString());//支付金额 分
-            data.SetValue("time_start", DateTime.Now.ToString("yyyyMMddHHmmss"));
-            data.SetValue("time_expire", DateTime.Now.AddHours(10).ToString("yyyyMMddHHmmss"));
+            SetOrderTimes(data, expireMinutes);
             data.SetValue("goods_tag", "j");
             data.SetValue("trade_type", "NATIVE");
             data.SetValue("product_id", payNo);
@@ -239,6 +238,32 @@
             Log.Info("GetScanUrl", "GetScanUrl process complete, result : " + result.ToXml(),"");
             // The code_url from the response is returned as text, to be shown as a QR code.
             return result.GetValue("code_url").ToString();
+        }
+
+
+        /// <summary>
+        /// 默认的订单有效时长，单位为分钟（10小时）
+        /// </summary>
+        public const int DefaultExpireMinutes = 600;
+
+        /// <summary>
+        /// 设置订单的生成时间和失效时间
+        /// </summary>
+        /// <param name="data">统一下单参数</param>
+        /// <param name="expireMinutes">订单有效时长，单位为分钟，必须大于0</param>
+        private static void SetOrderTimes(WxPayData data, int expireMinutes)
+        {
+            // Zero or less would create an order that has already expired.
+            if (expireMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("expireMinutes", expireMinutes, "订单有效时长必须大于0分钟！");
+            }
+
+            // Both times come from a single reading of the local server clock, formatted as
+            // yyyyMMddHHmmss, so they are exactly expireMinutes apart.
+            DateTime start = DateTime.Now;
+            data.SetValue("time_start", start.ToString("yyyyMMddHHmmss"));
+            data.SetValue("time_expire", start.AddMinutes(expireMinutes).ToString("yyyyMMddHHmmss"));
         }
 
 
